The game always runs capped at 30 frames per second. That saves battery, but short animations such as the star flying onto a board look choppy, and nothing in the game manager lets a screen ask for a smoother rate for a moment. A screen that sets the frame rate itself would leave it raised for the rest of the session.

Screens should be able to ask for a temporary higher frame rate for a given number of seconds, and to end it early. The cap should drop back to 30 on its own when the time runs out. Overlapping requests must not cut each other short, and one request must not keep the higher rate on for long.

Today the manager calls `SetLimitTo30FPS` once, from `InitializeManagers`. That method sets `QualitySettings.vSyncCount` to 0 and `Application.targetFrameRate` to 30. Nothing changes the rate after that. The cap is a good battery trade-off for a word game that mostly sits still. Where it costs something is in the few moments that move, such as the pending star animation tracked by `isPendingAnimateStarToBoardNum`. At 30 fps those moments look noticeably rougher than the rest of the platform.

The only way a UI script could get more frames right now is to write `Application.targetFrameRate` itself. Nothing would ever restore it, so that one animation would quietly cost battery for the whole session. Every screen would also have to repeat the vSync detail, and two screens with different ideas could fight over the value. The frame-rate policy already lives in this singleton, because it is the one that sets it at startup. So the temporary raise belongs there too.

I want a "boost" with a time limit. A caller asks for a number of seconds at a higher rate. The manager remembers when that window ends, measured on `Time.realtimeSinceStartup`. `Update` then restores the default once the window has passed. Real time is the right clock here. `UpdateLoadInterstitalIfApplicable` already uses it for the same reason: the timer must not stop when a screen sets the time scale to zero. A boost that froze with `Time.timeScale` could stay active forever.

I turn the fixed 30 into a method that takes the rate, `ApplyTargetFrameRate(int)`. It keeps the `vSyncCount = 0` line, because a target rate is ignored while vSync is on. That holds for the boosted rate just as much as for the default. The method is private, so renaming it is safe. The startup call passes `DEFAULT_TARGET_FRAME_RATE`, which is 30. Behaviour at startup stays exactly as it is, and I extend the existing comment so it says why the boost reuses this path. The constants sit next to the rating constants and follow their `private static` style. I add `BOOSTED_TARGET_FRAME_RATE` at 60 and a float cap on boost length of 10 seconds.

I could have used a plain "set frame rate" setter that screens call with 60 and later with 30. I prefer the timed form. It makes forgetting to lower the rate harmless, and a screen torn down by a scene load mid-animation can never strand the game at 60. An explicit `CancelFrameRateBoost` is still useful when an animation ends sooner than it was sized for. Without it, the extra frames would run on for nothing until the window closed.

Overlapping requests need a rule. Two animations can start close together, and the later one may be shorter. If each request simply overwrote the end time, a short request could cut off a longer one still running. So a request only ever moves `frameRateBoostEndTime` later, never earlier.

Requests that make no sense are handled at the edges. A zero or negative duration does nothing. A duration above `MAX_FRAME_RATE_BOOST_SECONDS` is clamped with `Mathf.Min`. Clamping keeps a mistaken large argument from undoing the battery saving, and `Mathf` comes from UnityEngine, which the file already imports.

I keep a separate `isFrameRateBoosted` flag rather than reading "boosted" from the end time alone. With the flag, `Update` can return after one boolean check in the normal case. The target rate is written only on the transitions into and out of a boost, not every frame. It also means an end time of 0 never needs a special meaning near startup, when `realtimeSinceStartup` is itself close to 0. Ending the boost goes through one private method. The expiry path and the cancel path both use it, and it resets both fields and re-applies the default, so the two paths cannot drift apart.

In `Update`, the expiry check runs before the existing interstitial check. The two are independent, and the interstitial timer keeps its 13.6 s behaviour untouched. The expiry test reads `frameRateBoostEndTime > Time.realtimeSinceStartup` to keep the boost. So at exactly the end time the boost is over, which matches how the interstitial timer compares its own window.

Two examples. Under the present lines, any call sequence leaves `Application.targetFrameRate` at 30, because nothing but the startup call ever sets it. Under the new lines, suppose a screen asks for 2 seconds at real time 5.0. The end becomes 7.0 and the rate becomes 60. At 6.0 another screen asks for 0.5 seconds. Its end of 6.5 is earlier than 7.0, so the end stays 7.0 and the rate is not rewritten. At the first frame where real time is 7.0 or later, the check `7.0 > now` is false, so the rate goes back to 30 and the flag clears. A request for 25 seconds at 10.0 is clamped to 10 seconds and ends at 20.0. A request for 0 or −1 changes nothing.

Nothing a caller uses today changes. `INSTANCE`, `InitializeWithFirstBoardIfNull`, the rating methods, `GetMaxBoardNumberOfMode`, `IncrementNumberOfExecutionsIfNewExec` and the manager fields are all untouched. A game that never asks for a boost sees the same 30 fps cap set at the same point during initialisation. Both creation paths reach it, the lazy getter and a scene-placed copy in `Awake`, because both go through `InitializeManagers`.

For tests, I would pin down several cases. The rate is 30 after initialisation. A positive request sets it to 60. After the window passes, the next `Update` returns it to 30. A shorter overlapping request does not shorten the window, and a longer one extends it. Oversized requests are clamped to 10 seconds, and non-positive ones are ignored. Cancelling restores 30 at once, and cancelling with no boost active does not touch the rate. These are easiest to drive by stepping real time in a play-mode test and reading `Application.targetFrameRate`.

@@ -10,6 +10,11 @@
     // ### timing / rate the game constants... 
     private static int DAYS_BETWEEN_RATES = 3;
     private static int MATCHES_NEEDED_TO_RATE = 4;
+
+    // ### frame rate constants... 
+    private static int DEFAULT_TARGET_FRAME_RATE = 30;
+    private static int BOOSTED_TARGET_FRAME_RATE = 60;
+    private static float MAX_FRAME_RATE_BOOST_SECONDS = 10f;
 
     // Singletons work only within one scene. 
     // If you switch back and forward between Main scene and the Playground scene, 
@@ -38,6 +43,10 @@
 
     //hack other
     private float lastCheckedLoadInterstitialTime = 0f;
+
+    //frame rate boost, measured in real time so a zero time scale cannot freeze it
+    private float frameRateBoostEndTime = 0f;
+    private bool isFrameRateBoosted = false;
 
     private bool isNewExecution;
 
@@ -93,14 +102,14 @@
         //don't reposition order, first prefs and only then sound
         this.prefsManager.InitializePrefs();
         // Turning vSync off is required here, because Application.targetFrameRate has no effect
-        // while vSync is on.
-        this.SetLimitTo30FPS();
-    }
-
-    private void SetLimitTo30FPS()
+        // while vSync is on. Frame rate boosts go through the same path for the same reason.
+        this.ApplyTargetFrameRate(DEFAULT_TARGET_FRAME_RATE);
+    }
+
+    private void ApplyTargetFrameRate(int targetFrameRate)
     {
         QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = targetFrameRate;
     }
 
     private void Awake()
@@ -134,6 +143,7 @@
     // Update is called once per frame
     private void Update ()
     {
+        this.UpdateFrameRateBoostIfExpired();
         this.UpdateLoadInterstitalIfApplicable();
     }
     
@@ -233,6 +243,59 @@
         this.adsManager.UpdateLoadInterstitialIfNeeded();
     }
 
+    public void RequestFrameRateBoost(float seconds)
+    {
+        // A boost is meant for short animations only; non-positive requests are ignored and long
+        // ones are clamped, so a forgotten request cannot keep the game at the higher rate.
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        seconds = Mathf.Min(seconds, MAX_FRAME_RATE_BOOST_SECONDS);
+
+        // Overlapping requests only ever extend the boost, they never shorten a running one.
+        float requestedEndTime = Time.realtimeSinceStartup + seconds;
+        if (requestedEndTime > this.frameRateBoostEndTime)
+        {
+            this.frameRateBoostEndTime = requestedEndTime;
+        }
+
+        if (!this.isFrameRateBoosted)
+        {
+            this.isFrameRateBoosted = true;
+            this.ApplyTargetFrameRate(BOOSTED_TARGET_FRAME_RATE);
+        }
+    }
+
+    public void CancelFrameRateBoost()
+    {
+        this.EndFrameRateBoostIfActive();
+    }
+
+    private void UpdateFrameRateBoostIfExpired()
+    {
+        // The boost ends on the first frame at or after its end time.
+        if (!this.isFrameRateBoosted || this.frameRateBoostEndTime > Time.realtimeSinceStartup)
+        {
+            return;
+        }
+
+        this.EndFrameRateBoostIfActive();
+    }
+
+    private void EndFrameRateBoostIfActive()
+    {
+        if (!this.isFrameRateBoosted)
+        {
+            return;
+        }
+
+        this.isFrameRateBoosted = false;
+        this.frameRateBoostEndTime = 0f;
+        this.ApplyTargetFrameRate(DEFAULT_TARGET_FRAME_RATE);
+    }
+
     public void IncrementNumberOfExecutionsIfNewExec()
     {
         // Counts an execution only once; the flag must be true before this has any effect.
